Images chosen by theme always pair the light artwork with the light theme and the dark artwork with the dark theme, both in XAML and through the code helpers. That is wrong for an icon on a surface whose brightness runs against the page, such as a dark banner in the light theme: it needs the opposite artwork in each theme. Today the only way is to spell out both suffixed names by hand. Let XAML and every image helper ask for the opposite pairing from the same base name, off by default, so that existing usages resolve exactly as now.

The pairing is fixed in two places. In the extension, `Light` always takes the result of `GetLightString` and `Dark` always takes the result of `GetDarkString`. In `DarkThemeSupport`, each `SetAppThemeImage` overload looks up a base name, builds the same two names and hands them to `SetAppTheme` in that same order. Nothing in either path lets a caller say that the artwork sits on a surface of the opposite brightness.

The artwork for that case already exists by convention, because every base name is expected to come in both variants. Only the assignment to themes is wrong for such a surface. An author who needs it has to drop the extension, write a plain theme binding and type both suffixed names, or call `GetLightString` and `GetDarkString` and register the results by hand. Both routes spread the suffix convention into places that should only know the base name.

So what I want is a switch that exchanges the two values and leaves the rest alone. On the extension it is a boolean property, `IsInverted`. On the helpers it is a trailing `isInverted` parameter that defaults to false. I prefer a boolean to a separate inverted extension or a second family of helper methods, since the lookup, the suffixes and the target properties are identical and only the order differs.

Another option is to let `GetLightString` and `GetDarkString` take the flag themselves. I reject that: a method named for the light variant that sometimes returns the dark one is misleading, and the map's asset selection calls both directly with a base name to pick a file for the current theme. Those two methods keep their meaning, and the exchange happens one level above them.

That level is a small `GetThemeStrings` method which returns the light and dark names as a tuple, already swapped when asked. `SetSource` and the helpers both go through it, so XAML and code cannot drift apart on what inverted means. It is internal, because callers outside the library have the property and the helper parameter and need no third way in.

The three image overloads each carry their own copy of the lookup and the two suffix calls. Adding the flag to each copy would mean writing the swap three times, which is how one of them ends up wrong. I move those steps into one private `GetThemeImages`, which reads the resource, asks for the names and converts both to `FileImageSource`. Each overload is then left with its own target property, which is the only thing that ever differed. The comment saying that the overloads repeat these steps stops being true, so it goes as well.

Take `ResourceId` set to "logo". Under the present lines `Light` becomes "logo_light", `Dark` becomes "logo_dark" and `Default` stays "logo". Under the new lines the result is the same while `IsInverted` is false. With it true, `Light` becomes "logo_dark" and `Dark` becomes "logo_light", and `Default` is still "logo". I leave `Default` out of the swap because it carries no suffix, so there is nothing to exchange.

For the code path, suppose a resource key holds the value "icon_edit". Calling `SetAppThemeImage` on an `Image` with just that key registers "icon_edit_light" for the light theme and "icon_edit_dark" for the dark one, before and after. Passing true as the last argument registers "icon_edit_dark" for light and "icon_edit_light" for dark. The same holds for `Controls.IconButton` and `Controls.Badge`, which differ only in writing to `SourceProperty` and `IconSourceProperty`.

Order of assignment matters in the extension. Markup may set `IsInverted` before or after `ResourceId`, and an object initializer may do either too. If only the identifier triggered a rebuild, writing the flag second would silently have no effect. The new setter therefore calls `SetSource` as well. When the flag comes first, the identifier is still null, so both theme values are null for a moment and the later identifier assignment fills them in using the stored flag.

Existing callers keep compiling. The spinner, the numbered badge and the stepper numbers call `SetAppThemeImage` with an element and a key, and the default supplies false. Initializers that set only `ResourceId` get the boolean field's default, which is also false. An optional parameter does change the compiled signature, so any assembly already built against these helpers has to be rebuilt with the library. The modules probably build together, but that is worth checking before release. Separate overloads would avoid it, at the cost of three more public methods that only forward.

The color helpers need nothing. They receive the light key and the dark key separately, so a caller who wants the opposite colors can already pass them the other way round. Images lack that freedom precisely because they start from one base name. The description at the top of the source should mention the swap, since it explains how the suffixed names reach the `Light` and `Dark` values.

A test should pin down the extension first: with "logo", the default pairing, the inverted pairing, and an unchanged `Default` in both. It should set the two properties in each order and expect equal results, then set the flag back to false and expect the normal pairing again. A null identifier with the flag on should leave both theme values null. For the helpers, one test per element type that switches the application theme and reads the file name from the target property would catch an overload that drops the flag or writes to the wrong property.

@@ -3,6 +3,8 @@
  * identifier. Each time ResourceId is set, the XAML extension stores that base as its default and
  * the suffixed names as its Light and Dark values. The static helpers do the same from code: they
  * read a string resource, build both suffixed names and register them as per-theme image sources.
+ * The extension and the image helpers can also be inverted, which swaps the two suffixed names for
+ * artwork on a surface of the opposite brightness.
  * The color helpers register two looked-up colors directly, with no suffix.
  */
 using Microsoft.Maui.Controls;
@@ -19,6 +21,7 @@
 public sealed class DarkAppThemeBindingExtension : AppThemeBindingExtension
 {
     private string? _resourceId;
+    private bool _isInverted;
 
     public string? ResourceId
     {
@@ -28,6 +31,22 @@
             _resourceId = value;
             // Rebuilding on every assignment keeps Default, Light and Dark in step with the latest
             // identifier.
+            SetSource();
+        }
+    }
+
+    /// <summary>
+    /// Swaps the Light and Dark values, for artwork on a surface that is dark in the light theme
+    /// and light in the dark theme. Off by default.
+    /// </summary>
+    public bool IsInverted
+    {
+        get => _isInverted;
+        set
+        {
+            _isInverted = value;
+            // This may be assigned before or after ResourceId; rebuilding here as well makes both
+            // orders give the same result.
             SetSource();
         }
     }
@@ -53,54 +72,54 @@
             return;
         }
 
-        // For ResourceId "logo" this gives Light "logo_light" and Dark "logo_dark", while Default
-        // keeps "logo"; a null identifier clears both theme values instead.
-        Light = GetLightString(_resourceId);
-        Dark = GetDarkString(_resourceId);
+        // For ResourceId "logo" this gives Light "logo_light" and Dark "logo_dark", or the reverse
+        // when inverted. Default keeps "logo"; a null identifier clears both theme values instead.
+        (Light, Dark) = GetThemeStrings(_resourceId, _isInverted);
+    }
+
+    internal static (string Light, string Dark) GetThemeStrings(string resourceId, bool isInverted)
+    {
+        string light = GetLightString(resourceId);
+        string dark = GetDarkString(resourceId);
+        return isInverted ? (dark, light) : (light, dark);
     }
 }
 
 public static class DarkThemeSupport
 {
-    public static void SetAppThemeImage(this Image imageElement, string resourceKey)
+    public static void SetAppThemeImage(this Image imageElement, string resourceKey, bool isInverted = false)
     {
-        // The resource must hold the base name. Each image overload repeats these
-        // lookup-and-suffix steps; only the target property differs.
+        var (light, dark) = GetThemeImages(resourceKey, isInverted);
+        imageElement.SetAppTheme(Image.SourceProperty, light, dark);
+    }
+
+    private static (FileImageSource Light, FileImageSource Dark) GetThemeImages(string resourceKey, bool isInverted)
+    {
+        // The resource must hold the base name.
         string resourceValue = Application.Current!.GetResource<string>(resourceKey);
-        string lightThemeImage = DarkAppThemeBindingExtension.GetLightString(resourceValue);
-        string darkThemeImage = DarkAppThemeBindingExtension.GetDarkString(resourceValue);
+        var (light, dark) = DarkAppThemeBindingExtension.GetThemeStrings(resourceValue, isInverted);
 
         // The casts turn each suffixed name into a FileImageSource, so the image used in each
-        // theme is the file named by the resource value plus its suffix.
-        imageElement.SetAppTheme(Image.SourceProperty, (FileImageSource)lightThemeImage, (FileImageSource)darkThemeImage);
+        // theme is the file named by the resource value plus a suffix.
+        return ((FileImageSource)light, (FileImageSource)dark);
     }
 
     public static void SetAppThemeImage(
         this Controls.IconButton imageElement,
-        string resourceKey)
+        string resourceKey,
+        bool isInverted = false)
     {
-        string resourceValue = Application.Current!.GetResource<string>(resourceKey);
-        string lightThemeImage = DarkAppThemeBindingExtension.GetLightString(resourceValue);
-        string darkThemeImage = DarkAppThemeBindingExtension.GetDarkString(resourceValue);
-
-        imageElement.SetAppTheme(
-            Controls.IconButton.SourceProperty,
-            (FileImageSource)lightThemeImage,
-            (FileImageSource)darkThemeImage);
+        var (light, dark) = GetThemeImages(resourceKey, isInverted);
+        imageElement.SetAppTheme(Controls.IconButton.SourceProperty, light, dark);
     }
 
     public static void SetAppThemeImage(
         this Controls.Badge badgeElement,
-        string resourceKey)
+        string resourceKey,
+        bool isInverted = false)
     {
-        string resourceValue = Application.Current!.GetResource<string>(resourceKey);
-        string lightThemeImage = DarkAppThemeBindingExtension.GetLightString(resourceValue);
-        string darkThemeImage = DarkAppThemeBindingExtension.GetDarkString(resourceValue);
-
-        badgeElement.SetAppTheme(
-            Controls.Badge.IconSourceProperty,
-            (FileImageSource)lightThemeImage,
-            (FileImageSource)darkThemeImage);
+        var (light, dark) = GetThemeImages(resourceKey, isInverted);
+        badgeElement.SetAppTheme(Controls.Badge.IconSourceProperty, light, dark);
     }
 
     public static void SetAppThemeBackgroundColor(this VisualElement visualElement, string lightResource,
